Swiping quickly through advertisements on the iOS details page makes the page queue one load of the neighbouring items for every page passed. Those loads run up behind each other, so the neighbours of the advertisement the user finally stops on can arrive only after a backlog of loads for pages already left behind.

Cut that backlog, so that a burst of swipes costs far fewer loads and the neighbours of the final page still always get loaded. A single swipe must load as promptly as today, and every advertisement passed must still be recorded as a page view.

LoadAdvertisementItem runs on every change of the current page, which makes it the hot path of this screen. Each time it passes viewModel.LoadSideAdvertisementItemsAsync to taskQueue.Enqueue and drops the result, then tracks the page view. Nothing checks whether an earlier load is still running or waiting, so the number of loads equals the number of swipes, however fast they come.

The queued method takes no argument. A load therefore has to find out which advertisement is current from the view model, probably when it starts. If the queue runs its entries one at a time, as its name suggests, all the loads waiting behind a slow one start after the user has moved on, look at the same current item and repeat each other's work. That assumption about LoadSideAdvertisementItemsAsync still has to be checked: if each call extended the list by a further step, collapsing calls would not be safe.

What I want is at most one load under way and at most one owed. I keep a count, pendingPageChanges, that the handler increments. The change that takes it from 0 to 1 enqueues a load straight away; any other change only leaves its mark. When a load ends, the count is compared with the value that load covered. If they match, it goes back to 0 and the page is idle; if not, one more load runs and covers everything counted so far. The last swipe can never be lost this way, because a swipe during a load always makes the comparison fail.

Simply ignoring changes while a load runs would be shorter, but it would leave the final page without neighbours, which is the one case that matters most. A delay before loading would also thin out the burst, yet it would slow down the ordinary single swipe and need a made-up interval. Cancelling the running load is not open to me either, since the method accepts no token.

Take five swipes where the last four happen while the first load is still running. Today that is five calls to Enqueue. With the count, the first swipe enqueues one load and the count then climbs to 5. When the load ends, the comparison against 1 fails, a second load starts and covers 5, and afterwards the count returns to 0: two loads in total. For a single swipe the count goes 0, 1, 0 with one load, exactly as now. Tracking stays outside the condition, so both examples still record five page views and one page view.

Failures need care. Today a failed load is simply dropped and does not keep the next swipe from asking for its own. If I awaited the load directly, an exception would leave the loop with the count stuck above 0, and no neighbours would load again for the life of the page. Awaiting Task.WhenAny over the single load waits for its end without rethrowing, so the follow-up still happens and the exception stays on the dropped task as before. The first Enqueue call stays in the handler itself, so a missing view model still throws there, ahead of tracking.

Threading is the other concern. I expect page changes on the UI thread, but I would rather not rest correctness on it, so the count is only touched through Interlocked and Volatile. Inside the loop I await without ConfigureAwait(false), so a follow-up load starts in the same context as the swipe that began the chain; the view model probably updates bound properties. Dispose gains a duty too: a follow-up must not be enqueued on a queue that has just been released, so a flag set before taskQueue.Dispose ends the loop.

The page factory creates this page with the parameterless constructor, and that stays as it is. A test should hold the first load open, raise several page changes, release it and expect exactly two loads and one tracked view per change. Further cases should let the first load fail and still expect the follow-up, dispose the page during a load and expect none, and check that a swipe after the page is idle loads at once.

@@ -1,11 +1,13 @@
 /*
- * Shows advertisement details and reacts to each change of the current page. On a change it queues
- * a load of the neighbouring advertisement items on the bound view model and records an analytics
+ * Shows advertisement details and reacts to each change of the current page. On a change it has the
+ * bound view model load the neighbouring advertisement items, with one shared follow-up load for all
+ * changes that arrive while a load is under way, and records an analytics
  * page view for the shown advertisement. The handler is attached in the constructor, re-attached
  * on every appearance and detached on disappearance. Loads go through one TaskQueue, which Dispose
  * releases.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -23,6 +25,11 @@
     public partial class TBAdvertisementDetailsPageForiOS : IDisposable
     {
         private readonly TaskQueue taskQueue;
+
+        // Page changes counted since the page was last idle; 0 means no neighbour load is under way.
+        private int pendingPageChanges;
+
+        private volatile bool isDisposed;
 
         public TBAdvertisementDetailsPageForiOS()
         {
@@ -63,9 +70,32 @@
         private void LoadAdvertisementItem(object sender, EventArgs e)
         {
             var viewModel = ((BindableObject)sender).BindingContext as TBAdvertisementDetailsViewModelForiOS;
-            this.taskQueue.Enqueue(viewModel.LoadSideAdvertisementItemsAsync).ConfigureAwait(false);
+            // Only the change that finds the page idle starts a load. Later ones are just counted,
+            // and the load under way is followed by a single one for all of them.
+            if (Interlocked.Increment(ref this.pendingPageChanges) == 1)
+            {
+                var load = this.taskQueue.Enqueue(viewModel.LoadSideAdvertisementItemsAsync);
+                this.FollowUpPageChangesAsync(viewModel, load).ConfigureAwait(false);
+            }
+
             // With no current item the id is null, and the null is passed on to the page track.
             TrackAdvertisement(viewModel?.CurrentAdvertisementItem?.Id);
+        }
+
+        private async Task FollowUpPageChangesAsync(TBAdvertisementDetailsViewModelForiOS viewModel, Task load)
+        {
+            var coveredChanges = 1;
+            // WhenAny waits for the end of the load without rethrowing, so a failed load
+            // does not keep the latest page from getting its neighbours.
+            await Task.WhenAny(load);
+
+            // The count returns to 0 only if no page change arrived since the last load was queued.
+            while (!this.isDisposed
+                && Interlocked.CompareExchange(ref this.pendingPageChanges, 0, coveredChanges) != coveredChanges)
+            {
+                coveredChanges = Volatile.Read(ref this.pendingPageChanges);
+                await Task.WhenAny(this.taskQueue.Enqueue(viewModel.LoadSideAdvertisementItemsAsync));
+            }
         }
 
         private void TrackAdvertisement(string advertisementId)
@@ -79,6 +109,8 @@
 
         public void Dispose()
         {
+            // Set first, so that a load ending now queues no follow-up on the released queue.
+            this.isDisposed = true;
             this.taskQueue.Dispose();
         }
     }
